A regular polygon does not survive a save and reload. Saving rebuilds the radius from the gap between the top vertex and the center, plus a term that grows with how far down the canvas the shape sits. The vertices are drawn 3 px inside the radius, so the radius comes back different on each cycle unless the center happens to sit at one particular height. Triangles are worse. They are drawn from whatever bounds exist, not from the file's center and radius, and a resized triangle is not equilateral.

Every shape should read back at the center and radius it was saved with, and triangles should be drawn from the file values like the other shapes.

The radius written by get_bplot_str is PixcelToCmH of the absolute value of the smallest vertex Y minus ycenter minus ycenter/200. The top vertex lies above the center, so that difference is negative. Its absolute value is the vertical gap between ycenter and the top vertex, plus ycenter/200. That last term depends on where the shape sits on the canvas, not on its size, and nothing else in the file undoes it.

On the reading side, set_bounds places the first vertex of a pentagon or hexagon at ycenter - radius + 3. That is straight above the center, 3 px inside the radius that came from the file, and the other vertices are rotations of it. So the distance from the center to any vertex is radius - 3.

Take a figure whose radius converts to 60 px, with its center at y = 400. The top vertex lands at 343. The save writes |343 - 400 - 2| = 59 px. The next load places the top vertex at 56 px from the center and saves 58, so the figure shrinks by a pixel each cycle. At y = 800 the same arithmetic gives 57 + 4 = 61, and the figure grows each cycle. Only at y = 600 do the +3 and the ycenter/200 cancel and give back 60. The correction looks tuned for one position and is wrong everywhere else.

The triangle has a separate and larger problem. In set_bounds, the n = 3 case ignores xcenter, ycenter and radius. It takes the existing bounds, keeps 2.5 px inside on each side, and puts the base on the inner bottom edge with the apex at the inner top centre. Whatever base.set_bounds leaves in bounds decides the triangle's size and place. That is probably not derived from the radius in the file, since the radius is consulted only in the pentagon and hexagon cases. Meanwhile get_bplot_str still writes the constructor's xcenter and ycenter for that triangle. It also writes a radius measured from the apex of a triangle that was never placed around that center. The saved line and the drawn triangle can therefore disagree completely.

Change_Scale also leaves the resized triangle irregular. The outer box keeps the equilateral ratio, with height equal to width times tan(π/3)/2. The triangle, though, is drawn 5 px inside on all four sides, so its width is x_change - 10 and its height is y_change - 10. Trimming the same 10 px from both dimensions breaks the ratio. For a drag of 100 px wide, y_change is about 86.60. The inner triangle is then 90 wide and 76.60 tall. Its centroid, which Change_Scale stores as the center, lies 51.07 px from the apex and about 51.74 px from each base corner. No single radius describes it, so whatever the save writes, the reload draws a slightly different shape.

The pentagon and hexagon built by Change_Scale are regular, because their vertices come from rotating one point about the center. The pentagon's first vertex sits at the inner left edge. Its center is placed one apothem above the inner bottom, computed from the side length in radius_b, so every pentagon vertex is the same distance from center_by. The hexagon's vertices are all height/2 from its center. For those two shapes only the save formula is wrong.

The fix has three parts. The save should measure the radius as the distance from the stored center to the vertices and add back the 3 px that set_bounds takes off. Then a figure that is loaded and saved unchanged writes the radius it was read with, wherever it sits. I take the largest vertex distance rather than the topmost Y. After Change_Scale, vertex 0 of the pentagon is the left vertex, not the top one, and a distance does not care which vertex is first. For a regular shape all distances are equal, so the largest is simply robust to small floating errors. In the 400 example, the new save gives 57 + 3 = 60, and the reload puts the vertex back at 57.

The triangle should then be built in set_bounds exactly like the pentagon and hexagon: first vertex 3 px inside the radius straight above the center, the others rotated about it, here by 120 degrees, and the bounds refit to the vertices' extent plus 5 px per side. With the same construction for all three, the duplicated pentagon and hexagon blocks can become one private routine taking the side count. That removes the locals that only the triangle used, and all three shapes then round trip the same way.

A rotation by +120 degrees in screen coordinates takes the top vertex (0, -r) to (r·sin 120°, -r·cos 120°), which is the bottom right. The +240 degree step gives the bottom left, so the triangle points up, as before. The vertex order is apex, right, left. Change_Scale overwrites indices 0 to 2 regardless of order, and is_contain walks the edges cyclically, so the order does not matter to either.

In Change_Scale, the triangle should be equilateral inside the box. I keep the apex on the inner top edge and the base on the inner bottom edge, derive the side from that inner height as height times 2/√3, and centre it across the box. With x_change = 100, the inner height is 76.60 and the side about 88.46. The base therefore runs from about 5.77 to 94.23 px into the box, inside the 5 px margin. The centroid is one third of the height above the base, and every vertex is side/√3, about 51.07 px, from it. I prefer this to deriving the side from the inner width. That width-derived version would push the apex about 1.3 px above the inner top edge, while this keeps the triangle inside the same 5 px margin the pentagon and hexagon code keeps.

I considered removing the 3 px inset in set_bounds instead and writing the plain vertex distance. That would shift every existing file's drawn shapes by 3 px, so I leave the drawing rule alone and compensate in the save. The ycenter/200 term goes entirely. Nothing in the ratio or vertex code suggests it was meant to stand for anything but the inset.

For edge cases, a box of 10 px or less still collapses every vertex to (0, 0) in all three shapes, and I leave that rule untouched. The save then measures the distance from the center to the origin, which is as meaningless as the old vertical gap to y = 0 was. A side count other than 3, 5 or 6 still returns early from set_bounds without a polygon, and get_bplot_str still falls back to the base string. The format string and the order of its fields do not change. The save line also goes through PixcelToCmH, which I take to be the inverse of CmToPixcelH used in the constructor. That still has to be checked, because the exact round trip rests on it. The two-decimal rounding of the written value and the round-down on reading can still lose up to a hundredth of a file unit, but they no longer accumulate a pixel per cycle.

A caller will notice one behavioural change: triangles from a file now appear at the file's center and size instead of in the starting bounds. The other caller-visible change is the radius value that gets written. The comments on the radius field, the header, the save formula and the triangle cases describe the old behaviour and need to follow. A test should load each of 3, 5 and 6 sides at two different center heights, save without touching them, and check that the written radius equals the one read. It should also resize a triangle and check that all three vertices are equidistant from the stored center.

@@ -4,8 +4,9 @@
  * builds the Polygon for 3, 5 or 6 sides only, adds it to the canvas and to the figure, and sets
  * the polygon field that is_contain reads. move shifts vertices, center and bounds together;
  * Change_Scale refits the shape to a dragged corner at the fixed width-to-height ratio of its side
- * count. get_bplot_str converts the center and a radius measured from the vertices back to file
- * units.
+ * count. get_bplot_str converts the center and the radius measured from the vertices back to file
+ * units, so that every shape, the triangle included, reads back at the center and radius it was
+ * written with.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         private double xcenter;
         private double ycenter;
         /// <summary>
-        /// Radius in pixels, used only when set_bounds builds a pentagon or hexagon.
+        /// Radius in pixels as read. set_bounds places every vertex 3 px inside it for all three
+        /// shapes, and get_bplot_str adds those 3 px back when it writes the radius.
         /// </summary>
         private double radius;
         private int dsize;
@@ -69,9 +71,11 @@
             
             double x_pos = PixcelToCmX(xcenter) - 10.35;
             double y_pos = PixcelToCmY(ycenter) - 12.53;
-            // The radius is the vertical gap between the topmost vertex and ycenter, plus one
-            // two-hundredth of ycenter, turned back into file units.
-            double r = PixcelToCmH(Math.Abs(p.Points.ToList().Select(po => po.Y).Min() - ycenter - ycenter/200));
+            // The radius is the largest distance from the center to a vertex, plus the 3 px that
+            // set_bounds takes off when it places the vertices, turned back into file units. It
+            // does not depend on where the shape sits, so an unchanged figure writes back the
+            // radius it was read with.
+            double r = PixcelToCmH(p.Points.ToList().Select(po => Math.Sqrt((po.X - xcenter) * (po.X - xcenter) + (po.Y - ycenter) * (po.Y - ycenter))).Max() + 3);
             // n is written as read, not counted from the vertices.
             res += string.Format("polygon {0} {1:f2} {2:f2} {3:f2} {4:0.0#}", n, x_pos, y_pos, r, psize);
 
@@ -230,15 +234,18 @@
             {
                 case 3:
 
-                    // The triangle sits 5 px inside the box: base along the bottom edge, apex
-                    // centered on the top edge.
-                    double base_left = Canvas.GetLeft(bounds) + 5;
+                    // The triangle is equilateral: the apex sits on the inner top edge and the
+                    // base on the inner bottom edge, 5 px in, the side follows from that height,
+                    // and the triangle is centered across the box.
+                    double apex_y = Canvas.GetTop(bounds) + 5;
                     double base_y = Canvas.GetBottom(bounds) - 5;
-                    double base_right = Canvas.GetRight(bounds) - 5;
-                    double apex_y = Canvas.GetTop(bounds) + 5;
+                    double side = (base_y - apex_y) * 2 / Math.Sqrt(3);
+                    double mid_x = Canvas.GetLeft(bounds) + x_change / 2;
+                    double base_left = mid_x - side / 2;
+                    double base_right = mid_x + side / 2;
                     po.Points[0] = new Point(base_left, base_y);
-                    po.Points[1] = new Point(base_left + base_right - base_left, base_y);
-                    po.Points[2] = new Point(base_left + (base_right - base_left) / 2, Canvas.GetTop(bounds) + 5);
+                    po.Points[1] = new Point(base_right, base_y);
+                    po.Points[2] = new Point(mid_x, apex_y);
                     // A box of 10 px or less on either side collapses every vertex to the origin;
                     // the pentagon and hexagon follow the same rule.
                     if (bounds.Width <= 10 || bounds.Height <= 10)
@@ -248,8 +255,9 @@
                             po.Points[i] = new Point(0, 0);
                         }
                     }
-                    // The center is the centroid, the mean of the three vertices.
-                    xcenter = (base_left + (base_left + (base_right - base_left) / 2) + base_right) / 3;
+                    // The center is the centroid, the mean of the three vertices, which for an
+                    // equilateral triangle is also the same distance from every vertex.
+                    xcenter = (base_left + mid_x + base_right) / 3;
                     ycenter = (base_y + base_y + apex_y) / 3;
                     break;
                 case 5:
@@ -409,102 +417,15 @@
                 polygon.Stroke = Brushes.Black;
                 // The stroke is half a pixel wider than the dot size.
                 polygon.StrokeThickness = dsize+0.5;
-                int sides;
-                double left;
-                double top;
-                double right;
-                double bottom;
-
-                // Inner size of the existing bounds with 2.5 px kept on each side; only the
-                // triangle uses it.
-                double width = bounds.Width - 5;
-                double height = bounds.Height - 5;
-
-                double center_bx;
-                double center_by;
-                double center_ax;
-                double center_ay;
-                double angle;
-
                 switch (n)
                 {
+                    // Every side count is built the same way, from the center and radius read
+                    // from the file, so the triangle does not depend on the bounds it starts
+                    // with.
                     case 3:
-
-                        // The triangle is fitted to the bounds as they are: base on the inner
-                        // bottom edge, apex at the inner top center.
-                        sides = 3;
-                        left = Canvas.GetLeft(bounds) + 2.5;
-                        top = Canvas.GetTop(bounds) + 2.5 + height;
-
-                        polygon.Points.Add(new Point(left, top));
-                        polygon.Points.Add(new Point(left + width, top));
-                        polygon.Points.Add(new Point(left + width / 2, Canvas.GetTop(bounds) + 2.5));
-
-                        break;
                     case 5:
-                        
-                        sides = 5;
-
-                        // The first vertex sits straight above the center at 3 px less than the
-                        // radius; the loop rotates it about the center by 72 degrees per vertex.
-                        center_ax = xcenter;
-                        center_ay = ycenter;
-                        center_bx = xcenter;
-                        center_by = ycenter - radius+3;
-
-                        polygon.Points.Add(new Point(center_bx, center_by));
-                        angle = 2 * Math.PI / sides;
-                        for (int i = 1; i < sides; i += 1)
-                        {
-                            double xa = (center_bx - center_ax) * Math.Cos(angle * i) - (center_by - center_ay) * Math.Sin(angle * i) + center_ax;
-                            double ya = ((center_bx - center_ax) * Math.Sin(angle * i) + (center_by - center_ay) * Math.Cos(angle * i)) + center_ay;
-                            polygon.Points.Add(new Point(xa, ya));
-                        }
-
-                        // The bounds are then refit to the vertices' extent plus 5 px on each
-                        // side: vertices spanning x 100 to 200 give a left of 95 and a width of
-                        // 110.
-                        left = polygon.Points.ToList().Select(po => po.X).Min();
-                        right = polygon.Points.ToList().Select(po => po.X).Max();
-                        top = polygon.Points.ToList().Select(po => po.Y).Min();
-                        bottom = polygon.Points.ToList().Select(po => po.Y).Max();
-
-                        bounds.Width = right - left + 10;
-                        bounds.Height = bottom - top + 10;
-                        Canvas.SetLeft(bounds, left - 5);
-                        Canvas.SetTop(bounds, top - 5);
-
-                        break;
                     case 6:
-
-                        sides = 6;
-
-                        // Built like the pentagon with 60-degree steps, and the bounds refit the
-                        // same way.
-                        center_ax = xcenter;
-                        center_ay = ycenter;
-                        center_bx = xcenter;
-                        center_by = ycenter - radius+3;
-
-                        polygon.Points.Add(new Point(center_bx, center_by));
-                        angle = 2 * Math.PI / sides;
-                        for (int i = 1; i < sides; i += 1)
-                        {
-                            double xa = (center_bx - center_ax) * Math.Cos(angle * i) - (center_by - center_ay) * Math.Sin(angle * i) + center_ax;
-                            double ya = ((center_bx - center_ax) * Math.Sin(angle * i) + (center_by - center_ay) * Math.Cos(angle * i)) + center_ay;
-                            polygon.Points.Add(new Point(xa, ya));
-                        }
-
-                        left = polygon.Points.ToList().Select(po => po.X).Min();
-                        right = polygon.Points.ToList().Select(po => po.X).Max();
-                        top = polygon.Points.ToList().Select(po => po.Y).Min();
-                        bottom = polygon.Points.ToList().Select(po => po.Y).Max();
-
-                        bounds.Width = right - left + 10;
-                        bounds.Height = bottom - top + 10;
-                        Canvas.SetLeft(bounds, left - 5);
-                        Canvas.SetTop(bounds, top - 5);
-
+                        place_vertices(n);
                         break;
                     default:
                         // Any other side count leaves without building or adding a polygon.
@@ -517,5 +438,39 @@
                 add_shape(polygon);
             }
         }
+
+        /// <summary>
+        /// Adds the vertices of a regular polygon with the given number of sides around
+        /// (xcenter, ycenter). The first vertex sits straight above the center at 3 px less than
+        /// the radius, and the loop rotates it about the center by 360 / sides degrees per vertex.
+        /// The bounds are then refit to the vertices' extent plus 5 px on each side: vertices
+        /// spanning x 100 to 200 give a left of 95 and a width of 110.
+        /// </summary>
+        private void place_vertices(int sides)
+        {
+            double center_ax = xcenter;
+            double center_ay = ycenter;
+            double center_bx = xcenter;
+            double center_by = ycenter - radius + 3;
+
+            polygon.Points.Add(new Point(center_bx, center_by));
+            double angle = 2 * Math.PI / sides;
+            for (int i = 1; i < sides; i += 1)
+            {
+                double xa = (center_bx - center_ax) * Math.Cos(angle * i) - (center_by - center_ay) * Math.Sin(angle * i) + center_ax;
+                double ya = ((center_bx - center_ax) * Math.Sin(angle * i) + (center_by - center_ay) * Math.Cos(angle * i)) + center_ay;
+                polygon.Points.Add(new Point(xa, ya));
+            }
+
+            double left = polygon.Points.ToList().Select(po => po.X).Min();
+            double right = polygon.Points.ToList().Select(po => po.X).Max();
+            double top = polygon.Points.ToList().Select(po => po.Y).Min();
+            double bottom = polygon.Points.ToList().Select(po => po.Y).Max();
+
+            bounds.Width = right - left + 10;
+            bounds.Height = bottom - top + 10;
+            Canvas.SetLeft(bounds, left - 5);
+            Canvas.SetTop(bounds, top - 5);
+        }
     }
 }
